The social tests take several screen printouts in one run and then pick them out by position: 0, 1, 2, 3. To follow an assert you have to count the shows in the script above it, and adding a show in the middle silently renumbers all the later ones. If a printout never arrives, the assert sees an empty string, so a "does not contain" check passes on nothing.

Each printout should be known by what it shows, and a missing one should fail the test and say which it was. Every present check must stay, and so must the steps played.

The tests here play a long script in the game, ask for the screen at several moments with a plain "show" line, and get one string back. Shown cuts that string at blank lines and returns the part at a given index. So the link between a step in the script and the assert that judges it is a bare number, and the reader has to rebuild that link by counting.

The duel test shows the cost best. It has four shows, and the second and third sit in the middle of one long line, among frame waits and an attack click. To learn what index 2 means I have to find the third "show" on that line. The comment above the script exists mainly to explain this numbering, and so do several of the other comments. A comment that says "show 1 follows an attack" is a name kept in the wrong place.

The numbering is also fragile. If someone puts an extra show between the duel request and the attack, the old index 1 becomes 2, 2 becomes 3 and 3 becomes 4. Nothing complains about that. The asserts just read a different moment of the game, and whether they fail depends on how alike the two screens are.

The second weakness is in Shown itself. When the index is past the end it returns string.Empty, and its comment says this makes an assert on it fail instead of throwing. That holds for Assert.Contains and Assert.Matches, but it is the wrong way round for Assert.DoesNotContain, which is satisfied by an empty string. The friend test and the party test each have one such check. Both are covered today only because an Assert.Contains on the same index comes just before them.

Take the friend test with a run that prints only its first screen, so the output has one part. Under the present lines Shown(output, 1) is the empty string. The check for the empty-list label fails, with a message that the label is not found in an empty text, which reads like a fault of the friends page. The check that the other player's row is gone would pass if it stood alone. Under the new lines the run helper stops at the second name, says that nothing was printed for "show as removed", and appends the whole output, so the cause is plain.

For a run that goes well nothing changes in substance. If the output is two parts, A and B, then today index 0 gives A and index 1 gives B. Afterwards "added" gives A and "removed" gives B. The asserts compare the same expected text with the same part.

I let the script carry the name, as "show as removed", right where the screen is taken. The helper remembers the name and passes a plain "show" on to the session, so the game client receives exactly the command it receives now. The alternative of named integer constants per test would make the asserts readable, but the constants would still have to be kept in step with the script by hand, which is the very problem.

Since the names are known only while the lines are assembled, and the parts only after the run, one helper has to do both. That is why OnSocialPage, which only builds an array, turns into PlayFromSocialPage, which takes the session, runs it and returns a dictionary from name to printout. Shown then has no work left and goes away. Both are private static members of the class, so no other file can be calling them.

A dictionary from the standard library is enough here, and I see no need for a type of my own. Looking up a name that was never shown throws, so a typing mistake in an assert cannot turn into an empty text. Using the same name twice in one script throws as well, because the entries go in with Add. It does need System.Collections.Generic among the usings.

One gap would remain if a plain "show" were still let through: it would print a part that has no name, and every later name would get the part before its own. So the helper refuses an unnamed show before the run starts. With that guard, the count of names equals the count of shows the test's own lines send, and pairing them by order is sound.

The missing-part check has to look at content as well as count. If the session ends its output with a blank line, the split yields a trailing empty part, and a length comparison alone would accept that as a printout. I therefore require the part to hold something other than white space. Every show in these tests has at least one positive check on it, so no test rightly expects an empty one. I do not demand that the number of parts equals the number of names, for that same trailing part would break it.

The order of work inside the tests matters in one place. The social networking test writes playerprefs.txt before it plays, so that the client finds it at start. The helper now performs the run itself, but it is called at the same point where session.Run is called today, after the file is written, so the client still starts with that setting in place.

The scripts keep every click, wait, point and typed text, in the same order, and the opening steps to the area list are the same five lines. Each assert keeps its expected text or pattern; only the place it reads from is written differently. The comments that speak of show 0 or parts 0 to 3 would become false, so they need rewording to the names, while those about escaped line breaks and rank paths still hold.

As these are the tests themselves, the thing to pin down is the helper's own strictness, and it does that on every run: an unnamed show, a repeated name, an absent printout and an unknown name each stop the test. By reading, the check worth making is that each name in an assert stands on the screen its old index meant, for instance "won" in the duel after the 240-frame wait and "refused" after the second request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using StandInServer;
 using Xunit;
@@ -32,30 +33,44 @@
 		}
 	}
 
-	/// <summary>Sign in, play the character, open the social page on the area list, then the lines.</summary>
-	static string[] OnSocialPage(params string[] then)
+	/// <summary>Start of a line that prints the screen; the rest of the line names the printout.</summary>
+	const string ShowAs = "show as ";
+
+	/// <summary>
+	/// Sign in, play the character, open the social page on the area list, then the lines. A line
+	/// "show as NAME" prints the screen, and the result holds that printout under NAME.
+	/// </summary>
+	static Dictionary<string, string> PlayFromSocialPage(GameSession session, params string[] then)
 	{
 		// Every test starts on the area list. From there each right arrow steps to the next list:
 		// clan, then friends, then group, as SocialPageListsSwitch checks, and a fourth step wraps
 		// back to the area list.
-		string[] first = { "frames 50", "click btnSocial", "frames 5", "click btnArea", "frames 60" };
-		string[] lines = new string[first.Length + then.Length];
-		first.CopyTo(lines, 0);
-		then.CopyTo(lines, first.Length);
+		List<string> lines = new List<string> { "frames 50", "click btnSocial", "frames 5", "click btnArea", "frames 60" };
+		List<string> names = new List<string>();
+		foreach (string line in then)
+		{
+			// A show without a name would shift every later printout to the wrong name.
+			Assert.False(line == "show", "Name every show: \"" + ShowAs + "NAME\".");
+			bool named = line.StartsWith(ShowAs);
+			if (named)
+				names.Add(line.Substring(ShowAs.Length));
+			lines.Add(named ? "show" : line);
+		}
 		// SignedIn adds the sign-in lines for "alice", so NewPlayer must have made that account
 		// first.
-		return GameSession.SignedIn("alice", lines);
-	}
-
-	/// <summary>The part of the output after the n-th "show" of the lines (0 the first).</summary>
-	static string Shown(string output, int n)
-	{
+		string output = session.Run(GameSession.SignedIn("alice", lines.ToArray()));
 		// Run separates each show's printout with a blank line, so splitting on "\n\n" gives one
-		// part per show. An index past the end returns an empty string, so an assert on it fails
-		// instead of throwing. For example, three shows give parts 0 to 2, and Shown(output, 3) is
-		// empty.
+		// part per show, in the order of the names.
 		string[] parts = output.Split("\n\n");
-		return n < parts.Length ? parts[n] : string.Empty;
+		Dictionary<string, string> shown = new Dictionary<string, string>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			// Checked here, because an assert that a text is absent would pass on an empty part.
+			Assert.True(i < parts.Length && parts[i].Trim().Length > 0,
+				"Nothing was printed for \"" + ShowAs + names[i] + "\". The whole output:\n" + output);
+			shown.Add(names[i], parts[i]);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -64,18 +79,18 @@
 		using (GameSession session = new GameSession())
 		{
 			NewPlayer();
-			// Rowan is added from the area list; two right arrows then reach the friends list for
-			// show 0. Removing him from that list leaves it empty in show 1.
-			string output = session.Run(OnSocialPage(
+			// Rowan is added from the area list; two right arrows then reach the friends list.
+			// Removing him from that list leaves it empty.
+			Dictionary<string, string> shown = PlayFromSocialPage(session,
 				"click " + Row, "frames 5", "click " + Buttons + "/btnAddFriend", "frames 30",
-				"click btnNavRightArrow", "frames 10", "click btnNavRightArrow", "frames 30", "show",
-				"click " + Row, "frames 5", "click " + Buttons + "/btnRemoveFriend", "frames 30", "show"));
-			Assert.Contains("Rowan accepted your friend request", Shown(output, 0));
-			Assert.Contains(Page + "/imgBannerFriends/lbl: label \"Friends\"", Shown(output, 0));
-			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", Shown(output, 0));
-			Assert.Contains(Row + "/chkOnline: toggle on", Shown(output, 0));
-			Assert.Contains(Page + "/lblEmpty: label \"You have not added any friends yet.\"", Shown(output, 1));
-			Assert.DoesNotContain(Row + "/nameContainer/lblName: label \"Rowan, 1\"", Shown(output, 1));
+				"click btnNavRightArrow", "frames 10", "click btnNavRightArrow", "frames 30", "show as added",
+				"click " + Row, "frames 5", "click " + Buttons + "/btnRemoveFriend", "frames 30", "show as removed");
+			Assert.Contains("Rowan accepted your friend request", shown["added"]);
+			Assert.Contains(Page + "/imgBannerFriends/lbl: label \"Friends\"", shown["added"]);
+			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", shown["added"]);
+			Assert.Contains(Row + "/chkOnline: toggle on", shown["added"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You have not added any friends yet.\"", shown["removed"]);
+			Assert.DoesNotContain(Row + "/nameContainer/lblName: label \"Rowan, 1\"", shown["removed"]);
 		}
 	}
 
@@ -85,26 +100,26 @@
 		using (GameSession session = new GameSession())
 		{
 			NewPlayer();
-			// Show 0 is the world after the invite, with Rowan's frame in the compass hub. The
-			// group tab's leave empties the group for show 1. A right arrow from the group list
+			// "joined" is the world after the invite, with Rowan's frame in the compass hub. The
+			// group tab's leave empties the group for "left". A right arrow from the group list
 			// wraps to the area list; Rowan is picked again after 150 frames and invited a second
-			// time, which he rejects in show 2, leaving no frame.
-			string output = session.Run(OnSocialPage(
+			// time, which he rejects in "declined", leaving no frame.
+			Dictionary<string, string> shown = PlayFromSocialPage(session,
 				"click " + Row, "frames 5", "click " + Buttons + "/btnInviteGroup", "frames 30",
-				"click " + Page + "/btnBack", "frames 30", "show",
+				"click " + Page + "/btnBack", "frames 30", "show as joined",
 				"click btnSocial", "frames 5", "click btnGroup", "frames 30",
-				"click " + Buttons + "/btnLeaveGroup", "frames 30", "show",
+				"click " + Buttons + "/btnLeaveGroup", "frames 30", "show as left",
 				"click btnNavRightArrow", "frames 30", "click " + Row, "frames 150",
-				"click " + Buttons + "/btnInviteGroup", "frames 30", "click " + Page + "/btnBack", "frames 10", "show"));
+				"click " + Buttons + "/btnInviteGroup", "frames 30", "click " + Page + "/btnBack", "frames 10", "show as declined");
 			string frame = Hud + "/compassHub/compassIcons/tmpPartyMember(Clone)";
 			// The two messages share one floating label; its line break is printed escaped and is
 			// matched here as a literal backslash followed by n.
-			Assert.Contains(Said + "\"Group request sent to Rowan\\nRowan accepted your party request\"", Shown(output, 0));
-			Assert.Contains(frame + "/lbl_partyMember: label \"Rowan\"", Shown(output, 0));
-			Assert.Contains(frame + "/pbHealth: bar 1.00", Shown(output, 0));
-			Assert.Contains(Page + "/lblEmpty: label \"You are not in a group.\"", Shown(output, 1));
-			Assert.Contains("Rowan rejected your party request", Shown(output, 2));
-			Assert.DoesNotContain(frame, Shown(output, 2));
+			Assert.Contains(Said + "\"Group request sent to Rowan\\nRowan accepted your party request\"", shown["joined"]);
+			Assert.Contains(frame + "/lbl_partyMember: label \"Rowan\"", shown["joined"]);
+			Assert.Contains(frame + "/pbHealth: bar 1.00", shown["joined"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You are not in a group.\"", shown["left"]);
+			Assert.Contains("Rowan rejected your party request", shown["declined"]);
+			Assert.DoesNotContain(frame, shown["declined"]);
 		}
 	}
 
@@ -115,25 +130,25 @@
 		{
 			NewPlayer();
 			// One right arrow opens the clan list to create clan Oak. A left arrow goes back to
-			// the area list to invite Rowan, and a right arrow returns to the clan list for show
-			// 0. Four demotes and a confirmed leave follow before show 1.
-			string output = session.Run(OnSocialPage(
+			// the area list to invite Rowan, and a right arrow returns to the clan list for
+			// "invited". Four demotes and a confirmed leave follow before "left".
+			Dictionary<string, string> shown = PlayFromSocialPage(session,
 				"click btnNavRightArrow", "frames 30",
 				"click " + Buttons + "/btnCreateClan", "frames 20", "click " + Popup + "/OkButton", "frames 5",
 				"type " + Page + "/pnlCreateClanInput/inputInsertClan Oak", "frames 30",
 				"click btnNavLeftArrow", "frames 30", "click " + Row, "frames 5",
-				"click " + Buttons + "/btnInviteClan", "frames 30", "click btnNavRightArrow", "frames 30", "show",
+				"click " + Buttons + "/btnInviteClan", "frames 30", "click btnNavRightArrow", "frames 30", "show as invited",
 				"click " + Buttons + "/btnDemote", "frames 15", "click " + Buttons + "/btnDemote", "frames 15",
 				"click " + Buttons + "/btnDemote", "frames 15", "click " + Buttons + "/btnDemote", "frames 15",
-				"click " + Buttons + "/btnLeaveClan", "frames 15", "click " + Popup + "/OkButton", "frames 30", "show"));
-			Assert.Contains(Page + "/lblClanName: label \"Clan Oak\"", Shown(output, 0));
-			Assert.Contains(Page + "/lblClanOnline: label \"Online: 2\"", Shown(output, 0));
+				"click " + Buttons + "/btnLeaveClan", "frames 15", "click " + Popup + "/OkButton", "frames 30", "show as left");
+			Assert.Contains(Page + "/lblClanName: label \"Clan Oak\"", shown["invited"]);
+			Assert.Contains(Page + "/lblClanOnline: label \"Online: 2\"", shown["invited"]);
 			// Only the end of the rank path is matched, so these two asserts do not depend on
 			// which row carries each rank.
-			Assert.Contains("/rankContainer/lblRank: label \"Chieftain\"", Shown(output, 0));
-			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", Shown(output, 0));
-			Assert.Contains("/rankContainer/lblRank: label \"Recruit\"", Shown(output, 0));
-			Assert.Contains(Page + "/lblEmpty: label \"You are not in a clan.\"", Shown(output, 1));
+			Assert.Contains("/rankContainer/lblRank: label \"Chieftain\"", shown["invited"]);
+			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", shown["invited"]);
+			Assert.Contains("/rankContainer/lblRank: label \"Recruit\"", shown["invited"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You are not in a clan.\"", shown["left"]);
 		}
 	}
 
@@ -143,19 +158,18 @@
 		using (GameSession session = new GameSession())
 		{
 			NewPlayer();
-			// Four shows, one after each step of the list cycle; parts 0 to 3 are area, clan,
-			// friends and group.
-			string output = session.Run(OnSocialPage("show",
-				"click btnNavRightArrow", "frames 30", "show",
-				"click btnNavRightArrow", "frames 30", "show",
-				"click btnNavRightArrow", "frames 30", "show"));
-			Assert.Contains(Page + "/imgBannerArea/lbl: label \"Area\"", Shown(output, 0));
-			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", Shown(output, 0));
+			// Four shows, one at each step of the list cycle, each named after its list.
+			Dictionary<string, string> shown = PlayFromSocialPage(session, "show as area",
+				"click btnNavRightArrow", "frames 30", "show as clan",
+				"click btnNavRightArrow", "frames 30", "show as friends",
+				"click btnNavRightArrow", "frames 30", "show as group");
+			Assert.Contains(Page + "/imgBannerArea/lbl: label \"Area\"", shown["area"]);
+			Assert.Contains(Row + "/nameContainer/lblName: label \"Rowan, 1\"", shown["area"]);
 			// The class label's line break is printed escaped, matched as a backslash and n.
-			Assert.Contains(Row + "/classContainer/lblClass: label \"Warrior -\\nVillage\"", Shown(output, 0));
-			Assert.Contains(Page + "/lblEmpty: label \"You are not in a clan.\"", Shown(output, 1));
-			Assert.Contains(Page + "/lblEmpty: label \"You have not added any friends yet.\"", Shown(output, 2));
-			Assert.Contains(Page + "/lblEmpty: label \"You are not in a group.\"", Shown(output, 3));
+			Assert.Contains(Row + "/classContainer/lblClass: label \"Warrior -\\nVillage\"", shown["area"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You are not in a clan.\"", shown["clan"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You have not added any friends yet.\"", shown["friends"]);
+			Assert.Contains(Page + "/lblEmpty: label \"You are not in a group.\"", shown["group"]);
 		}
 	}
 
@@ -173,18 +187,18 @@
 			File.WriteAllText(Path.Combine(dataDir, "playerprefs.txt"), "i\tTWITTER_TWEET_LEVEL\t1\n");
 			string net = "SocialNetworkPage/pnlMain";
 			// After the back button returns to the world, the pointed click, the skill and a
-			// 420-frame wait come before objNotifySocial opens the social networking page. Show 0
-			// is that page and show 1 comes after the post attempt.
-			string output = session.Run(OnSocialPage("click " + Page + "/btnBack", "frames 30",
+			// 420-frame wait come before objNotifySocial opens the social networking page, shown
+			// as "opened"; "posted" comes after the post attempt.
+			Dictionary<string, string> shown = PlayFromSocialPage(session, "click " + Page + "/btnBack", "frames 30",
 				"point 783 311", "click clickableLayer", "frames 5", "click skill_rend/ImageObject", "frames 420",
-				"click objNotifySocial", "frames 60", "show",
-				"type " + net + "/inptPost Hello", "click " + net + "/btnPostFacebook", "frames 10", "show"));
-			Assert.Contains(net + "/btnFacebook/lblFacebook: label \"Sign in to Facebook\"", Shown(output, 0));
-			Assert.Contains(net + "/chkTweetLevel: toggle on", Shown(output, 0));
+				"click objNotifySocial", "frames 60", "show as opened",
+				"type " + net + "/inptPost Hello", "click " + net + "/btnPostFacebook", "frames 10", "show as posted");
+			Assert.Contains(net + "/btnFacebook/lblFacebook: label \"Sign in to Facebook\"", shown["opened"]);
+			Assert.Contains(net + "/chkTweetLevel: toggle on", shown["opened"]);
 			// Posting without a network sign-in is refused with a message, and the typed text
 			// stays in the entry.
-			Assert.Contains("Please sign in to Facebook first.", Shown(output, 1));
-			Assert.Contains(net + "/inptPost: input \"Hello\"", Shown(output, 1));
+			Assert.Contains("Please sign in to Facebook first.", shown["posted"]);
+			Assert.Contains(net + "/inptPost: input \"Hello\"", shown["posted"]);
 		}
 	}
 
@@ -194,22 +208,24 @@
 		using (GameSession session = new GameSession())
 		{
 			NewPlayer();
-			// 335 330 is where Rowan stands on screen. Show 0 follows the duel request, show 1
-			// follows an attack 90 frames later, and show 2 comes after 240 more frames. The same
-			// request is then repeated for show 3.
-			string output = session.Run(OnSocialPage("click " + Page + "/btnBack", "frames 30",
+			// 335 330 is where Rowan stands on screen. The attack comes 90 frames after the
+			// accepted request is shown, and the duel is over 240 frames after "fighting". The
+			// same request is then repeated.
+			Dictionary<string, string> shown = PlayFromSocialPage(session, "click " + Page + "/btnBack", "frames 30",
 				"point 335 330", "click clickableLayer", "frames 10", "click btnInspect", "frames 60",
-				"click ExamineHUD/pnlRight/btnDuel", "frames 30", "show", "frames 90", "click btnAttack", "frames 60", "show", "frames 240", "show",
+				"click ExamineHUD/pnlRight/btnDuel", "frames 30", "show as accepted",
+				"frames 90", "click btnAttack", "frames 60", "show as fighting",
+				"frames 240", "show as won",
 				"point 335 330", "click clickableLayer", "frames 10", "click btnInspect", "frames 60",
-				"click ExamineHUD/pnlRight/btnDuel", "frames 30", "show"));
-			Assert.Contains(Said + "\"Rowan duel succeded\"", Shown(output, 0));
-			// The regex accepts a timer from 0:01 to 0:09, so the duel is still running at show 1.
-			Assert.Matches(Hud + "/pnlDuel/lblTimer: label \"0:0[1-9]\"", Shown(output, 1));
+				"click ExamineHUD/pnlRight/btnDuel", "frames 30", "show as refused");
+			Assert.Contains(Said + "\"Rowan duel succeded\"", shown["accepted"]);
+			// The regex accepts a timer from 0:01 to 0:09, so the duel is still running here.
+			Assert.Matches(Hud + "/pnlDuel/lblTimer: label \"0:0[1-9]\"", shown["fighting"]);
 			// his blows fell on Rowan, not on the boar of the same id
-			Assert.Matches(Hud + "/npcStatusRoot/pbNPCHealth: bar 0\\.[0-8]", Shown(output, 1));
-			Assert.Contains(Hud + "/pnlDuel/lblCountdownToStart: label \"Victory!\"", Shown(output, 2));
+			Assert.Matches(Hud + "/npcStatusRoot/pbNPCHealth: bar 0\\.[0-8]", shown["fighting"]);
+			Assert.Contains(Hud + "/pnlDuel/lblCountdownToStart: label \"Victory!\"", shown["won"]);
 			// A duel asked for straight after the finished one is refused while Rowan rests.
-			Assert.Contains("Rowan duel failed: Rowan is resting after a duel.", Shown(output, 3));
+			Assert.Contains("Rowan duel failed: Rowan is resting after a duel.", shown["refused"]);
 		}
 	}
 }
